The WebSocket server accepts every incoming connection and starts a dedicated background thread for each one, with no upper bound. A burst of connections, or clients that connect and never finish, can therefore create an unbounded number of threads, each with 10 MB socket buffers. The server should be able to cap how many clients it serves at the same time and refuse connections beyond that cap. It should also report how many clients are currently being served. Existing callers that construct the server with just an IP and port must keep today's unlimited behaviour.

Today the listener thread loops on `AcceptSocket` and, for every socket it gets, builds an `InfoModel`, stores it with `PutModel` and starts a new background thread running `ExecListener`. There is no check anywhere in that loop. Each accepted socket also has its send and receive buffers set to 10 × 1024 × 1024 bytes. Every connection costs a thread plus potentially large buffers. A client that connects and never sends the upgrade request holds its thread for up to 10 minutes before the handshake timeout drops it.

What I want is an optional ceiling on concurrent clients. Zero, the default, means unlimited, so the existing two-argument constructor used by the example program behaves exactly as before. I'll add a three-argument constructor that chains to the existing one and takes the limit. I'll also add a `MaxClients` property so the limit can be changed after construction, and a read-only `ActiveClients` property. I'm not touching the `ip_`/`port_` validation or the restart sequence in `ServiceStartListen`.

The hard part is counting correctly. `ExecListener` leaves in many places: the handshake timeout return, the non-upgrade return, the empty-path return, the catch in the handshake phase, the three known disconnect messages in the frame loop, and the final fall-through after `break`. Putting a decrement at each of those would be fragile, and easy to get wrong the next time someone adds an exit. Instead I'll start the thread on a small `RunClient(object model)` wrapper that calls `ExecListener(model)` inside try/finally and does `Interlocked.Decrement` in the finally. Then every exit path, including an exception that escapes, releases the slot exactly once. Passing an `object` to the `dynamic` parameter binds normally, so `ExecListener` itself stays untouched.

The increment goes on the accepting thread, just before the client thread is created and started, not at the top of `RunClient`. The accept loop is the only place that increments. If the new thread did the increment itself, several connections accepted in quick succession could all pass the limit check before any of their threads had run, and the cap would be overshot. Counting on the accepting thread means the next iteration's check already sees the client just admitted. Decrements come from many client threads at once, so both sides use `Interlocked`. Reads go through `Interlocked.CompareExchange(ref activeClients, 0, 0)` so they see the current value without needing the `Volatile` class. The limit field is marked `volatile` because it may be set from another thread while the listener reads it. The listener copies it into a local once per connection, so a concurrent change cannot make the two halves of the condition disagree.

The limit check sits right after the key is built and the "挂起client..." message is logged, before the socket options are set and before `PutModel`. A rejected socket is therefore never put in the shared model store, so no `RemoveModel` is needed for it. I close it with `sSocket.Close()` and `continue` the accept loop, after logging a refusal message through `Msg` with the same key format. I considered answering with an HTTP error status instead. But nothing has been read from the socket at that point, and writing a response would mean reading the request first and holding the listener thread for a slow client. That is exactly the kind of cost the limit is meant to avoid. A plain close keeps the listener responsive.

Cleanup interplay: finished client threads add themselves to `threads`, and the cleanup thread then passes them to `SocketCommon.Instance.StopThread`. That call probably aborts the thread if it has not ended yet. A thread abort still runs finally blocks, so the slot is released either way. In the common case the thread has already returned from `ExecListener` and run the finally before the cleanup thread reaches it. A restart through `ServiceStartListen` replaces only the listener and cleanup threads. Old client threads keep running, so it is correct that `activeClients` is not reset there. Those clients are still being served and still hold their slots.

Example with `MaxClients = 2`: two clients are connected and in their frame loops, so `ActiveClients` is 2, and a third client connects. Today it gets a model, a thread and a handshake reply, and three threads run. With the change, the check sees 2 >= 2, logs the refusal and closes the socket, and `ActiveClients` stays at 2. When one of the first two disconnects, its `ExecListener` reaches the `!_sSocket.Connected` break and returns. The wrapper's finally then drops the count to 1, so the next connection is admitted normally.

Example with the existing two-argument construction: `maxClients` is 0, so `limit > 0` is false and every connection is accepted exactly as today. The only difference is that the count goes up and down in the background, and callers that don't read it never notice.

Comments need small updates. The class summary now mentions the optional limit. I'll add a comment at the check saying the socket is closed before any data is read, and one at the increment explaining why the counting happens on the accepting thread. The `Stop()` comment stays true, because closing the listener still leaves the cleanup and client threads running.

A test should cover the following. With a limit of 1, a second connection opened while the first is still in the frame loop is closed by the server without a handshake reply. After the first client disconnects, a new connection completes the handshake. `ActiveClients` returns to 0 when every client has left, including clients dropped for sending a non-upgrade request or a bare "GET / HTTP/1.1". Construction with only IP and port accepts many simultaneous clients.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Accepts clients on one listener thread and runs one thread per client. Threads that have
-    /// finished queue themselves in threads, and the cleanup thread stops and removes them.
+    /// finished queue themselves in threads, and the cleanup thread stops and removes them. An
+    /// optional limit on concurrent clients closes connections accepted beyond it.
     /// </summary>
     public class WebSocket
     {
@@ -29,10 +30,36 @@
         TcpListener serverWelcomeSocket = null;
         string ip_ = null;
         int port_ = 0;
+        int activeClients = 0;
+        volatile int maxClients = 0;
         public WebSocket(string ip_, int port_)
         {
             this.ip_ = ip_;
             this.port_ = port_;
+        }
+        /// <summary>
+        /// 创建服务并限制同时在线的client数量
+        /// </summary>
+        /// <param name="maxClients">Upper bound on concurrently served clients; 0 or less means no limit.</param>
+        public WebSocket(string ip_, int port_, int maxClients) : this(ip_, port_)
+        {
+            this.maxClients = maxClients;
+        }
+        /// <summary>
+        /// Maximum number of clients served at the same time. 0 or less means no limit. A change
+        /// applies from the next accepted connection on.
+        /// </summary>
+        public int MaxClients
+        {
+            get { return maxClients; }
+            set { maxClients = value; }
+        }
+        /// <summary>
+        /// Number of client threads that have been started and have not yet finished.
+        /// </summary>
+        public int ActiveClients
+        {
+            get { return Interlocked.CompareExchange(ref activeClients, 0, 0); }
         }
         /// <summary>
         /// 服务启动监听
@@ -73,6 +100,15 @@
                             // port 51234 gets a key ending in ":512342".
                             string strIP = sSocket.RemoteEndPoint.ToString() + intType;
                             Msg(strIP + "挂起client...");
+                            // With a limit set, a connection beyond it is closed before any data is
+                            // read, so the client never gets a handshake reply.
+                            int limit = maxClients;
+                            if (limit > 0 && Interlocked.CompareExchange(ref activeClients, 0, 0) >= limit)
+                            {
+                                Msg(strIP + "连接数已满,拒绝client");
+                                sSocket.Close();
+                                continue;
+                            }
                             // Timeouts are 120,000 ms, and each buffer is 10 × 1024 × 1024 =
                             // 10,485,760 bytes.
                             sSocket.SendTimeout = 120 * 1000;
@@ -85,7 +121,10 @@
                             model.strIP = strIP;
                             SocketCommon.Instance.PutModel(strIP, model); //保存client进hash
 
-                            ParameterizedThreadStart pts = new ParameterizedThreadStart(ExecListener);
+                            // Counted here, on the accepting thread, so the next accept already sees
+                            // this client. RunClient releases the slot when the thread ends.
+                            Interlocked.Increment(ref activeClients);
+                            ParameterizedThreadStart pts = new ParameterizedThreadStart(RunClient);
                             Thread myThread = new Thread(pts);
                             myThread.IsBackground = true;
                             myThread.Start(model);
@@ -336,6 +375,22 @@
             SocketCommon.Instance.RemoveModel(model.strIP);
         }
 
+        /// <summary>
+        /// Runs one client and releases its slot in activeClients however ExecListener ends,
+        /// including when the cleanup thread stops the thread.
+        /// </summary>
+        private void RunClient(object model)
+        {
+            try
+            {
+                ExecListener(model);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref activeClients);
+            }
+        }
+
         public void Stop()
         {
             // Closes only the listener. The cleanup thread and client threads keep running.
